An infNFe input line that stops after chave, or after PIN, is recorded as an error for missing fields, although PIN and dPrev are both optional. A producer with nothing to inform there still has to send the empty positions. Lines that leave these optional fields off the end should be accepted: the fields present are written and no error is raised for the absent ones. A line without chave must still be reported exactly as today, and lines carrying all four fields must give the same result.

The element takes one required value, chave, and two optional ones, PIN and dPrev. The optional ones already go through AddOptionalTag, so the intent is clearly that a document may lack them. The trouble is how they are fetched: fields[PIN] and fields[dPrev] are evaluated as arguments before AddOptionalTag gets any say. On a short array the index throws, and the IndexOutOfRangeException handler turns that into a TransformError with "Falta Campos". So the value is optional but its position in the line is not, and the two ideas ought to agree.

Take a line that splits into three fields: an identifier, a key and "1234". Today the opening tag, chave and PIN are handled, then fields[3] throws and an error is recorded, even though everything the line says has already reached the builder. With the new lines the same three calls happen, index 3 is found to be past the end, and nothing more is done. The builder gets the same content and the error is gone. A two-field line, identifier and key, behaves alike: at present it fails on fields[2] after chave, and afterwards it simply ends with chave.

I want the leniency to cover only the end of the line and only these two fields. Padding the array to four entries with empty strings would be shorter, but it would also hand an empty string to AddTag when chave is absent, and the "Falta Campos" report would give way to whatever AddTag does with an empty value. Swallowing the exception around the optional calls would work too, but it would hide an index error raised for any other reason. A length check per optional field says exactly what is meant and leaves fields[chave] indexed directly.

The check is needed twice with the same shape, so I put it in a small private method, AddTrailingOptionalTag, which takes the tag name, the split fields, the position and the builder. If the position is at or beyond fields.Length it returns; otherwise it calls AddOptionalTag with the same arguments as now. Keeping it private to this command means no other command starts accepting short lines by accident. Some of them may well want the same treatment, but that depends on their own layouts and still has to be checked one by one.

Empty positions in the middle keep their meaning. A four-field line with an empty PIN and a filled dPrev still passes the empty string to AddOptionalTag, which probably skips it, and then passes the date. Since the fields are positional, PIN cannot be dropped while dPrev is sent: the date would land at index 2 and be read as PIN. That is already the case for a three-field line today, except that it also produces an error. The comments should therefore speak of fields left off the end, not of fields missing in general.

The one difference a caller notices is that lines of two or three fields no longer produce an error. If the engine refuses a document that has errors, which is probably so, such documents now go through. The handler itself stays, with its texts unchanged, because a line holding only the identifier still throws at fields[1]. Its comment, the one above the optional calls and the one at the top of the file describe the four-field requirement or say nothing of short lines, so they need to follow.

A test should pin down lines of one, two, three and four fields. One field gives the opening tag and a single "Falta Campos" error; two and three give the fields present and no error; four gives the same output as before. A four-field line with PIN empty and dPrev filled is worth adding, to prove that the date is still read from index 3.

@@ -1,7 +1,8 @@
 /*
  * Opens the infNFe element and fills it from the first line of its input: chave from index 1
- * through AddTag, then PIN and dPrev through the optional overload. The element is left open for
- * the footer command to close.
+ * through AddTag, then PIN and dPrev through the optional overload. The line may end after chave
+ * or after PIN: optional fields left off the end are taken as not informed. The element is left
+ * open for the footer command to close.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
         public CTeInfCTeNormInfDocInfNFeHeaderCommand(string data) : base(data) { }
 
         /// <summary>
-        /// Positions in the split line; index 0 is not read.
+        /// Positions in the split line; index 0 is not read. Only chave has to be present, the
+        /// positions after it may be left off the end of the line.
         /// </summary>
         private static readonly int chave = 1; // nd1a015	chave
         private static readonly int PIN = 2;   // PIN
@@ -36,16 +38,16 @@
                     sb.Append("<infNFe>");
                     // INFO (infCTeNorm  : infDoc\infNFe) - chave
                     this.AddTag("chave", fields[chave], sb, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNFe, "<infNFe>");
-                    // PIN and dPrev are optional in value but indexed directly, so a line needs
-                    // four fields. With three fields, chave and PIN are written before fields[3]
-                    // throws.
-                    this.AddOptionalTag("PIN", fields[PIN], sb);
-                    this.AddOptionalTag("dPrev", fields[dPrev], sb);
+                    // PIN and dPrev are optional in value and in position, so a line needs only
+                    // the two fields up to chave. The fields are positional: to inform dPrev
+                    // without PIN, the line still has to carry an empty PIN.
+                    this.AddTrailingOptionalTag("PIN", fields, PIN, sb);
+                    this.AddTrailingOptionalTag("dPrev", fields, dPrev, sb);
                 }
                 catch (IndexOutOfRangeException e)
                 {
-                    // A short line is recorded here under ConhecimentoInfDocInfNFe, and whatever
-                    // tags were already appended stay in the builder.
+                    // A line without chave is recorded here under ConhecimentoInfDocInfNFe, and
+                    // the opening tag already appended stays in the builder.
                     this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlCTe300.ConhecimentoInfDocInfNFe, "<infNFe>", "", "Falta Campos", e.Message));
                 }
                 catch (Exception e)
@@ -55,5 +57,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes an optional field that the line may leave off its end. A position past the last
+        /// field gets no tag and no error; a field that is present goes to AddOptionalTag as it
+        /// came, even when it is empty.
+        /// </summary>
+        private void AddTrailingOptionalTag(string tag, string[] fields, int index, StringBuilder sb)
+        {
+            if (index >= fields.Length)
+            {
+                return;
+            }
+
+            this.AddOptionalTag(tag, fields[index], sb);
+        }
     }
 }
